The startup code of the main window spells out several steps twice. CheckConnection has two nearly identical blocks that open a connection, reject a connect string with no database name, and clean up. FrmMain_Load shows the login panel in its small 352x555 window in two places, and the 800x650 working size is set both in the constructor and after login. A change to any of these rules has to be made twice, and the copies already differ slightly. Each rule should be written once, with startup, the C.dat retry, window sizes and login behaving as they do today.

Three small rules of startup are each written out in two places: how a connect string is tested, how the login panel takes over the window, and how large the window is while working. None of the copies is wrong today. The cost is in maintenance, because someone who adjusts one copy has to know that the other exists, and only a few comments in the code point from one to the other.

The connection test is the largest case. CheckConnection builds a SqlConnection from LocalSettings.ConnectString, opens it, treats the text "; DATABASE = ; UID=" as a failure, catches any exception as a failure, and in the finally block closes the connection if it is open and calls FinishShowProgress. After the settings loaded for the retry are saved, the same sequence runs again from top to bottom, only nested deeper.

The two copies also handle the result differently. The first starts with co set to true and only ever lowers it. The second enters with co false, raises it to true after Open, and may then lower it again for the missing database name. Both come to the same answer, but a reader has to trace the flag through each to be sure. A single method that returns the answer directly removes that tracing, since the opened case returns the negated Contains check and the exception case returns false.

I keep the outer shape of CheckConnection: co now takes the result of the first test, and the retry assigns it again. Early returns would be possible, but the existing remark about the retry being skipped with co still false would stop making sense, and the single return at the end already reads well. It also keeps the surrounding catch working as before, because an exception that escapes the second test leaves co at its earlier value of false.

Where the connection object is constructed matters. In the present first attempt it is built before the try, so a connect string that SqlConnection refuses to parse throws out of CheckConnection. In the retry the same line sits inside the outer try, so the same exception is swallowed and the method returns false. I build the connection before the try in the shared method too, so the first call still lets that exception out and the second still has it caught by the outer catch.

The progress display needs the same care. It is started once, and each attempt finishes it, so a retry calls FinishShowProgress twice. It would be tempting to move that call up into CheckConnection and make it once, but that would leave the display open through the retry, which is a visible change. I leave the finish inside the test and reword the comment, because it speaks of finally blocks below that will no longer be there.

One corner does shift. If closing the connection or finishing the progress display throws during the retry, after a successful open, co is already true today and the outer catch returns that. With a returned value the assignment never happens, so co stays false. I accept this, since it needs a clean-up call to fail right after a good connection, and reporting failure is the cautious answer there.

An example shows the ordinary paths. Take a first connect string that opens and contains "; DATABASE = ; UID=". Today co starts true, Contains matches, co becomes false, and the retry block is entered. Under the new lines the test returns the negation of true, so co is false and the same block is entered. If the loaded settings then give a string that opens and names a database, the present code raises co to true and leaves it there, and the new code assigns true straight from the second test.

The login panel is the second pair. On manual login the code sets Visible, calls Show, and if the panel then reports itself visible, puts the window in the normal state and sizes it to 352 by 555. The catch after a failed login does the same, wrapped in two separate null checks. The shared method returns at once when ucDangNhap is null and otherwise follows that sequence. The null check is redundant on the manual path, probably because the panel has just been created there, and it is required in the catch.

I keep the second look at Visible even though it directly follows setting it to true. In Windows Forms the getter also depends on the parent, so a panel on a form that is not showing can read false just after being set to true. Both present copies skip the resize in that case, and dropping the check would shrink the window where it is not shrunk today. The order also stays, with the normal state set before the width and height.

The working size is the smallest pair, two assignments in the constructor and the same two after login. I move only the width and height. The constructor also sets the window state, and the path after login does not, so folding the state in would bring a maximized window back to normal where today it is left alone. The condition on the login panel stays where it is for the same reason, as it belongs only to that path.

I considered using one sizing method that takes a width and a height for both modes. It would still leave the pairs of numbers repeated at the callers, which is the very thing I want gone. Named constants would have the same limit and would not touch the longer repeated sequences. Methods named for what the window is being used for keep each pair of numbers in one place and let the startup code read as steps.

The new methods are private and the signature of CheckConnection does not change. That matters because the program calls CheckConnection in a negated condition and calls LoadFormWhenLoginSuccessfully by name, and both must go on working. The class is partial, so the names I pick should be checked against its other parts for a clash. I choose fairly specific ones to make that unlikely.

A test of CheckConnection should pin four outcomes: a good string gives true without a retry, a string with no database name leads to the retry, a failed first attempt followed by good loaded settings gives true, and two failures give false. For the window, a manual login and a failed login with the panel present should both end at 352 by 555 in the normal state, a failure with no panel should leave the size alone, and a completed login should end at 800 by 650 when the login panel is absent or hidden.

@@ -268,8 +268,7 @@
             // are loaded; otherwise the designer defaults remain.
             if (LocalSettings.HeThong != null)
             {
-                this.Width = 800;
-                this.Height = 650;
+                ApplyWorkflowWindowSize();
                 this.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 // The saved SkinName goes to the form's DefaultLookAndFeel component, on top of
                 // the default skin set above.
@@ -471,10 +470,7 @@
             // Returns the window to the 800x650 size used by the constructor, replacing the
             // 352x555 size set while the login panel was shown.
             if (ucDangNhap == null || !ucDangNhap.Visible)
-            {
-                this.Width = 800;
-                this.Height = 650;
-            }
+                ApplyWorkflowWindowSize();
 
             User curUser = User.CurUser;
             // Needs User.CurUser to be set; for a user admin with full name Administrator the
@@ -639,15 +635,7 @@
                         {
                             // Manual login shrinks the window to the compact 352x555 login size in
                             // the normal state, since a maximized window would ignore the size.
-                            ucDangNhap.Visible = true;
-                            ucDangNhap.Show();
-                            if (ucDangNhap.Visible)
-                            {
-                                if (this.WindowState != FormWindowState.Normal)
-                                    this.WindowState = FormWindowState.Normal;
-                                this.Width = 352;
-                                this.Height = 555;
-                            }
+                            ShowCompactLoginPanel();
                         }
                     }
                     // Closes the progress display opened in LoadFormWhenLoginSuccessfully. The
@@ -663,18 +651,7 @@
 
                     // After a failure in the login flow, the login panel, if created, is shown
                     // again in its small window.
-                    if (ucDangNhap != null)
-                    {
-                        ucDangNhap.Visible = true;
-                        ucDangNhap.Show();
-                    }
-                    if (ucDangNhap != null && ucDangNhap.Visible)
-                    {
-                        if (this.WindowState != FormWindowState.Normal)
-                            this.WindowState = FormWindowState.Normal;
-                        this.Width = 352;
-                        this.Height = 555;
-                    }
+                    ShowCompactLoginPanel();
                 }
 
                 // fix các chứng từ hạch toán sai
@@ -704,32 +681,10 @@
         /// </summary>
         private bool CheckConnection()
         {
-            // One progress display is started. Each finally block below finishes it, so the retry
-            // path calls FinishShowProgress a second time.
+            // One progress display is started. Each call of TestConnectString finishes it, so the
+            // retry path calls FinishShowProgress a second time.
             FrmProgressBarDev.StartShowProgress();
-            bool co = true;
-            System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                cnn.Open();
-                // A connection that opens without a database name is still treated as a failure.
-                // The match depends on the exact spacing of this text in
-                // LocalSettings.ConnectString.
-                if (LocalSettings.ConnectString.Contains("; DATABASE = ; UID="))
-                    co = false;
-            }
-            catch (Exception)
-            {
-                co = false;
-            }
-            finally
-            {
-                // The connection is closed only when it reached the Open state; one that failed to
-                // open needs no close.
-                if (cnn.State == System.Data.ConnectionState.Open)
-                    cnn.Close();
-                FrmProgressBarDev.FinishShowProgress();
-            }
+            bool co = TestConnectString();
             // nếu không được
             if (!co)
             {
@@ -753,26 +708,7 @@
                         LocalSettings.HeThong.UseExpertMode = false;
                         LocalSettings.HeThong.Save2File();
 
-                        cnn = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString);
-                        try
-                        {
-                            cnn.Open();
-                            co = true;
-                            // Applies the same empty-database rule as the first attempt, after
-                            // setting co to true on a successful open.
-                            if (LocalSettings.ConnectString.Contains("; DATABASE = ; UID="))
-                                co = false;
-                        }
-                        catch (Exception)
-                        {
-                            co = false;
-                        }
-                        finally
-                        {
-                            if (cnn.State == System.Data.ConnectionState.Open)
-                                cnn.Close();
-                            FrmProgressBarDev.FinishShowProgress();
-                        }
+                        co = TestConnectString();
                     }
                 }
                 catch (Exception)
@@ -781,6 +717,63 @@
             }
 
             return co;
+        }
+
+        /// <summary>
+        /// Opens a connection with the current LocalSettings.ConnectString, closes it again and
+        /// finishes the progress display. It returns true only when the connection opens and the
+        /// connection string has a database name.
+        /// </summary>
+        private bool TestConnectString()
+        {
+            System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString);
+            try
+            {
+                cnn.Open();
+                // The match depends on the exact spacing of this text in
+                // LocalSettings.ConnectString.
+                return !LocalSettings.ConnectString.Contains("; DATABASE = ; UID=");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // A connection that failed to open needs no close.
+                if (cnn.State == System.Data.ConnectionState.Open)
+                    cnn.Close();
+                FrmProgressBarDev.FinishShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the 800x650 size used while the workflow panel is shown.
+        /// </summary>
+        private void ApplyWorkflowWindowSize()
+        {
+            this.Width = 800;
+            this.Height = 650;
+        }
+
+        /// <summary>
+        /// Shows the login panel, if it has been created, in the compact 352x555 window.
+        /// </summary>
+        private void ShowCompactLoginPanel()
+        {
+            if (ucDangNhap == null)
+                return;
+
+            ucDangNhap.Visible = true;
+            ucDangNhap.Show();
+            // Visible can still read false here when the form itself is not shown.
+            if (ucDangNhap.Visible)
+            {
+                if (this.WindowState != FormWindowState.Normal)
+                    this.WindowState = FormWindowState.Normal;
+                this.Width = 352;
+                this.Height = 555;
+            }
         }
 
         /// <summary>
